In the database history dialog, picking a file always takes two steps: click the row, then move to OK. Double-clicking a file, the usual gesture in an open-file list, only marks it and leaves the dialog open. In single-selection mode a double-click on a file should choose it and close the dialog as if confirmed, and code that hosts the dialog should be able to turn that off. Keyboard users should also be able to press the space bar on a file cell to mark it, in either mode. Single clicks must keep working as now.

The dialog exists to let somebody get back to a database they had open earlier, and nearly all of its use is one file picked from a short list. The mouse handler on the grid does a hit test, and when the click lands on a cell outside the check column it reads the row's check value, writes the opposite and runs the check-box refresh. That marks the row and does no more. Closing the dialog is left entirely to the OK button.

A double-click therefore achieves nothing beyond its first half. Windows Forms raises the click event for the first press and the double-click event for the second, and the constructor attaches nothing to the latter. Take single mode with nothing picked and a double-click on the file name in row 1. Today the first press reads false, writes true and leaves row 1 checked, the second press is ignored, and the user still has to travel to OK.

The keyboard has a similar gap. When focus is on the check cell, the check editor probably deals with the space bar by itself. On the file name cell, which is not editable, there is no editor to receive the key, and the constructor hooks up no key handling of its own. Somebody who arrows down the list along the file column has to move sideways to the check column first.

For the double-click I want a handler on the grid control next to the existing click handler, since both receive the same mouse arguments and can share one hit test. I pull that test into a small helper that returns the row handle, or null when the point is not on a cell or is on the check column. The condition is the one the click handler already applies, so a single click reaches the same rows as before.

The double-click handler records the row itself instead of relying on the first click having done so. The two presses can fall a few pixels apart and straddle the border between two rows. If the first lands on row 1 and the second on row 2, trusting the earlier mark would return row 1, while the gesture finished on row 2. Testing the position of the second press and storing that row makes the answer definite.

It stores the value through GetRowValue, which is also what the unbound column handler uses for its keys, so the recorded object is of the same kind whichever route sets it. The history list is bound as a list of log items, so the value is the item itself. DatabasePane casts the first entry of SelectedItems to that log item type, and that cast goes on working after a double-click.

Toggling again would be the obvious alternative, and in single mode it would even record the row, because any write there counts as a pick. But it would write false to a row that is already marked and lean on the refresh to put that right, which is a roundabout way to say something simple. Assigning the object and refreshing the view states the intent, and the check marks still agree with the selection should something keep the form open.

To close, I set DialogResult to OK, which ends a modal form. The OK handler's own check for an empty selection is not needed on this path, because a row has just been recorded. I could simulate a press of the OK button instead, but that ties the grid to a control that probably belongs to the base dialog, for no gain I can see. If that base class does extra work in its button click, that still has to be checked.

Multi-selection has to stay out of this. There a click adds or removes one file from a set, and closing on a fast pair of clicks would cut the user off halfway through. The handler returns at once unless single mode is on. It also ignores buttons other than the left, and row handles below zero, which the grid uses for rows that carry no data, such as group rows.

The dialog is generic enough that a host might want double-clicks for something else, so I add a public property that governs the behaviour, AcceptOnDoubleClick. I default it to true: DatabasePane creates the dialog with the plain constructor, and a default of false would leave the history list as awkward as it is now until every caller opts in. The one visible difference for existing callers is that the dialog can now return OK from a double-click in single mode.

For the space bar I handle KeyDown on the view and send the focused row through the same toggle the mouse uses, which I move into its own method. In multi mode, with row 2 unchecked and its file cell focused, the first press writes true and a second press writes false. In single mode a press on the row already picked writes false and then goes through the usual refresh, so the row stays picked, exactly as a repeated click behaves.

The key handler must not steal input that belongs to an editor. It leaves the check column alone, otherwise the editor and my toggle could cancel each other out, and it leaves any column that allows editing alone, since a space there may be the start of typed text. It compares the whole key data with plain Space, so Ctrl or Shift combinations pass through. I leave Enter alone: whether it reaches the grid or the dialog's default button is the base dialog's business, and accepting a focused but unmarked row could contradict the check mark on another.

Both handlers are attached in the constructor and look at the selection mode when they fire, not when they are attached, because a caller can only set SingleSelection after construction. The check column's name would now be compared in three places, so I give it a constant. The header comment says that mouse clicks go through the unbound column handler, which stops being true for double-clicks, so it needs rewording too.

Tests should pin down the return path first: in single mode a double-click on a file cell yields OK and SelectedItems holds that row's item. With the property off, the dialog stays open and the row is merely marked. In multi mode a double-click leaves the dialog open with one toggle applied. A double-click on a column header or on the check column must not close anything through the new handler. For the keyboard, Space on a file cell should flip the row once in multi mode and pick it in single mode, and Space on the check cell should flip it once, not twice.

@@ -3,8 +3,10 @@
  * file opened most recently. The constructor reads the connection log and binds the distinct files
  * to the grid. The grid's check column is unbound: selectView_CustomUnboundColumnData reads and
  * writes it against _selectedObject in single-selection mode, or against _itemList otherwise.
- * Mouse clicks and check-box changes both go through that handler. SelectedItems returns the
- * result, and the OK handler keeps the dialog open in single mode until a row has been picked.
+ * Single clicks, the space bar and check-box changes all go through that handler. In single mode
+ * a double-click on a file records its row directly and closes the dialog as OK, unless
+ * AcceptOnDoubleClick is off. SelectedItems returns the result, and the OK handler keeps the
+ * dialog open in single mode until a row has been picked.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,15 @@
     {
         public bool SingleSelection { get; set; } = true;
         /// <summary>
+        /// Lets a double-click on a row pick it and close the dialog as OK. It has no effect in
+        /// multi-selection mode.
+        /// </summary>
+        public bool AcceptOnDoubleClick { get; set; } = true;
+        /// <summary>
+        /// Name of the unbound check column.
+        /// </summary>
+        private const string CheckColumnName = "checkColumn";
+        /// <summary>
         /// Holds the row chosen in single-selection mode, compared by reference with each row's
         /// value.
         /// </summary>
@@ -57,6 +68,11 @@
             }
 
             SetSelectionGrid(userFilenames, new[] { "FileNameWithLastOpened" }, new[] { "FileNameWithLastOpened" });
+
+            // Both handlers read the selection mode when they run, because a caller can only set it
+            // after construction.
+            selectView.KeyDown += selectView_KeyDown;
+            selectGrid.MouseDoubleClick += selectGrid_MouseDoubleClick;
 
 
         }
@@ -180,7 +196,7 @@
         }
         private void selectView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
-            if (e.Column.Name == "checkColumn")
+            if (e.Column.Name == CheckColumnName)
             {
                 if (SingleSelection)
                 {
@@ -249,6 +265,35 @@
                 selectView.RefreshData();
             }
         }
+        /// <summary>
+        /// Flips the check value of one row, for input that does not reach the check editor.
+        /// </summary>
+        private void ToggleRow(int rowHandle)
+        {
+            var currentValue = (bool)selectView.GetRowCellValue(rowHandle, selectView.Columns[0]);
+            selectView.SetRowCellValue(rowHandle, selectView.Columns[0], !currentValue);
+            // Called directly so the row gets the same single-selection refresh as a click on the
+            // check box.
+            repositoryItemCheckEdit1_CheckedChanged(null, null);
+        }
+        private void selectView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain space gets through.
+            if (e.KeyData != Keys.Space || selectView.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            // The check editor handles the key itself, and in an editable column a space may be the
+            // start of typed text.
+            var column = selectView.FocusedColumn;
+            if (column == null || column.Name == CheckColumnName || column.OptionsColumn.AllowEdit)
+            {
+                return;
+            }
+            ToggleRow(selectView.FocusedRowHandle);
+            // Marks the key as used so the grid does not act on it as well.
+            e.Handled = true;
+        }
         private void _okButton_Click(object sender, EventArgs e)
         {
             if (SingleSelection)
@@ -261,19 +306,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the handle of the row under the mouse, or null when the point is not on a cell
+        /// or is on the check column, whose clicks are left to the check editor.
+        /// </summary>
+        private int? GetClickedRowHandle(MouseEventArgs e)
+        {
+            var hi = selectView.CalcHitInfo(e.X, e.Y);
+            if (hi.InRow && hi.Column != null && hi.Column.Name != CheckColumnName)
+            {
+                return hi.RowHandle;
+            }
+            return null;
+        }
         private void selectGrid_MouseClick(object sender, MouseEventArgs e)
         {
-            var hi = selectView.CalcHitInfo(e.X, e.Y);
-            // Clicks on the check column itself are left to the check editor; clicks on any other
-            // cell in a row toggle that row's check value.
-            if (hi.InRow && hi.Column != null && hi.Column.Name != "checkColumn")
-            {
-                var currentValue = (bool)selectView.GetRowCellValue(hi.RowHandle, selectView.Columns[0]);
-                selectView.SetRowCellValue(hi.RowHandle, selectView.Columns[0], !currentValue);
-                // Called directly so a click on a data cell gets the same single-selection refresh
-                // as a click on the check box.
-                repositoryItemCheckEdit1_CheckedChanged(null, null);
-            }
+            var rowHandle = GetClickedRowHandle(e);
+            if (rowHandle.HasValue)
+            {
+                ToggleRow(rowHandle.Value);
+            }
+        }
+        private void selectGrid_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!SingleSelection || !AcceptOnDoubleClick || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            var rowHandle = GetClickedRowHandle(e);
+            // Negative handles belong to rows without data, such as group rows.
+            if (!rowHandle.HasValue || rowHandle.Value < 0)
+            {
+                return;
+            }
+            // Records the row under the second click, since the first one may have landed on a
+            // neighbouring row.
+            _selectedObject = GetRowValue(selectView.GetRow(rowHandle.Value));
+            selectView.RefreshData();
+            DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
 }
